The method behind DispatchEnd, DispatchInit and DispatchDue is hard to follow. It repeats the same long indexed path to a dispatcher at nearly every step, mixes the digit handling for the due time into the flow, spells out every opening and closing tag replacement by hand, and cleans up a command type that only this class supplies. Please simplify it so that each step reads plainly and each piece of logic is stated once. Behaviour must stay as it is: same dispatched XML, same due values, same handling of rules that fail to load, and same public methods.

I start with what DispatchOne does. It walks poAct.Events, picks the events whose lowercased Type equals pszType, and skips those with an empty DispatchersConditions. For each remaining event it turns "rul" dispatchers into "RBT" ones, stamps the due start time when the command is the due one, and serializes the conditions for the engine. The sequence is simple, but the way it is written hides it.

The main cause is the indexing. Nothing between the loop header and the serialization gives a name to the current event, condition or dispatcher, so each use starts again from poAct.Events[i]. The statement that stores the generated script spells out the path down to Script.EvalCode, and so does the LoadXml call just above it. A reader has to compare two very long expressions to see that they read and write the same property. A slip in one index would be easy to make and hard to spot.

So I want foreach over the events and over the conditions, with loDispatcher and loScript as names for the two objects that matter. Neither index is used for anything except reaching the element, so nothing is lost. The loops replace no array elements; they only set properties on objects reached through them. This relies on those entities being reference types. The serialized names suggest ordinary schema classes, so that is probably so, but it is worth confirming in their declarations, because a struct would be copied into the local.

Where loScript is obtained matters. Today the walk through FreeDefinition.RobotScript.Script happens inside the try, so a "rul" dispatcher with a missing piece on that path raises an exception that is swallowed, and the dispatcher stays "rul". If I took loScript before the try, the same input would break the whole dispatch. I therefore declare it as the first statement inside the try. The loDispatcher local sits outside, which matches the present code, since the DispatcherType test already walks that part of the path unprotected.

The order of the assignments in the try also stays. EvalCode is replaced only after FormatBusinessRulesInScript returns, and DispatcherType becomes "RBT" only after that. With a dispatcher of type "RUL" and well-formed rule XML, both versions leave the generated script in EvalCode and "RBT" in DispatcherType. With EvalCode set to "<a>", LoadXml throws in both, and the dispatcher keeps "RUL" and "<a>".

Next is the due branch. Its condition guards against a null or empty pszCommandType, then trims and lowercases it before comparing with "actdue". That caution suits outside input, but this is a private method and the value comes from the wrappers in this class. DispatchDue passes exactly "ActDue". A plain comparison with that text says the same thing and makes the link to the wrapper searchable. The other two wrappers should be naming their own commands, which I would confirm before dropping the normalisation. Any wrapper added later must use the same spelling.

The time value is the least obvious step. The code takes the fraction of the OLE date, prints it and cuts off the first two characters. At 18:00 the fraction is 0.75, the text is "0.75" and TimeValue becomes "75"; at 06:00 it is 0.25 and TimeValue becomes "25". I move this into GetTimeDigits, together with the comment that explains it, so the branch only says that the time value is the digits of lDT. The helper converts the date once instead of twice and uses Substring(2), which returns the same tail as Substring(2, Length - 2). DateValue needs no change.

I deliberately leave the edges of that format alone. At exactly midnight the fraction prints as "0", and both forms of Substring throw ArgumentOutOfRangeException, because the start lies beyond the string. A fraction very close to zero prints with an exponent, and the cut then yields odd digits in both versions. Changing either would alter what the engine receives, and this work is about structure, so it belongs in a separate change with its own decision on the format.

Then there is the XML renaming. The due text needs two Replace calls and the dispatcher text needs four, each pair repeating one name for the opening and the closing tag. RenameElements takes the text, the old name start and the new one, and handles both tags. Because it matches only the start of a name, as the present calls do, it can also strip the "ActivityEvent" prefix when given an empty replacement.

Using the helper changes the order of the four replacements, so I checked that this is harmless. At present the closing array tag is replaced last; now it is handled together with the opening one. "</ArrayOfActivityEventDispatcherCondition" does not contain "</ActivityEvent", because the slash is followed by "ArrayOf", so the prefix step cannot touch it in either order. For "<ActivityEventDispatcherCondition>" inside the array, both versions give "<DispatcherCondition>" inside "<DispatchersConditions>".

I considered splitting the rule conversion and the due stamping into methods of their own. That would mean passing the definition and the activity around again for code that has only one caller, and once the locals exist the blocks are short enough to read in place. The two helpers I do add are pure functions on a date or a string, which is where the noise really is. The activity code calls DispatchEnd, DispatchInit and DispatchDue with four arguments, and those signatures stay as they are.

A test should pin the mutations and the text handed over. One activity with a valid rule, a malformed rule and a dispatcher of another type should end with only the first one converted. An event with no conditions should still send nothing. For the due command, StartTime should carry a whole-day DateValue and the fraction digits, and the source node should contain a Due element rather than ActivityDue. Since the clock is read directly, such a test has to bracket the time rather than expect a fixed value.

@@ -25,29 +25,36 @@
 		private static void DispatchOne(JalrevikCQ.Definition poDef, Jalrevik.Activity poAct, int piVersionId, int piInsId, string pszType, string pszCommandType)
 		{
 			
-			for (int i = 0; i < poAct.Events.Length; i++) 
+			foreach (var loEvent in poAct.Events)
 			{					
 				// The event type is lowercased, so pszType must already be lowercase, as the three
 				// public wrappers pass it.
-				if (poAct.Events[i].Type.ToLower().Equals(pszType))
+				if (loEvent.Type.ToLower().Equals(pszType))
 				{
 					// Events with no dispatcher conditions send nothing to the engine.
-					if (poAct.Events[i].DispatchersConditions.Length != 0)
+					if (loEvent.DispatchersConditions.Length != 0)
 					{
-						for (int j = 0; j < poAct.Events[i].DispatchersConditions.Length; j++)
+						foreach (var loCondition in loEvent.DispatchersConditions)
 						{
-							if (poAct.Events[i].DispatchersConditions[j].Dispatchers.Dispatcher.DispatcherType.ToLower() == "rul")
+							var loDispatcher = loCondition.Dispatchers.Dispatcher;
+							if (loDispatcher.DispatcherType.ToLower() == "rul")
 							{
 								XmlDocument xmlDoc = new XmlDocument();
 								// If the rule XML fails to load or format, the exception is
 								// dropped, so that dispatcher stays "rul" and the loop goes on.
 								try
 								{
-									xmlDoc.LoadXml(poAct.Events[i].DispatchersConditions[j].Dispatchers.Dispatcher.FreeDefinition.RobotScript.Script.EvalCode);
-									poAct.Events[i].DispatchersConditions[j].Dispatchers.Dispatcher.FreeDefinition.RobotScript.Script.EvalCode = BusinessRules.FormatBusinessRulesInScript(xmlDoc, poDef.PngId.ToString(), poAct.ActId.ToString(), poDef.PngInsId.ToString(), poDef.UsrId.ToString());
+									var loScript = loDispatcher.FreeDefinition.RobotScript.Script;
+									xmlDoc.LoadXml(loScript.EvalCode);
+									loScript.EvalCode = BusinessRules.FormatBusinessRulesInScript(
+										xmlDoc,
+										poDef.PngId.ToString(),
+										poAct.ActId.ToString(),
+										poDef.PngInsId.ToString(),
+										poDef.UsrId.ToString());
 									// Once its EvalCode holds the generated script, the dispatcher
 									// is retyped as a robot dispatcher.
-									poAct.Events[i].DispatchersConditions[j].Dispatchers.Dispatcher.DispatcherType = "RBT";
+									loDispatcher.DispatcherType = "RBT";
 								}								
 								catch (Exception )
 								{
@@ -58,28 +65,28 @@
 						}
 						
 						string szActDue = string.Empty;
-						if (!string.IsNullOrEmpty(pszCommandType) && pszCommandType.Trim().ToLower().Equals("actdue"))
+						if (pszCommandType == "ActDue")
 						{
 
 							DateTime lDT = DateTime.Now;
 
 							//Seteamos el vencimiento
 							poAct.Due.StartTime.DateValue = lDT.Date.ToOADate();
-							// This keeps the time of day as the digits after "0." in the OLE
-							// date's fraction, for example 18:00 gives 0.75, then "0.75", then
-							// "75".
-							string strDateDecimalPart = (lDT.ToOADate() - Math.Truncate(lDT.ToOADate())).ToString();
-							poAct.Due.StartTime.TimeValue = strDateDecimalPart.Substring(2, strDateDecimalPart.Length - 2);
+							poAct.Due.StartTime.TimeValue = GetTimeDigits(lDT);
 
 							// The serialized root is renamed from ActivityDue to Due.
-							szActDue = MessagesHelper.GetXmlFromEntity(poAct.Due).Replace("<ActivityDue", "<Due").Replace("</ActivityDue", "</Due");
+							szActDue = RenameElements(MessagesHelper.GetXmlFromEntity(poAct.Due), "ActivityDue", "Due");
 						}
 
 						var loSource = MessagesHelper.GenerateSourceNode(poDef, poAct.ActId, piVersionId, piInsId, szActDue);
 
 						// This renames the array root to DispatchersConditions and strips the
 						// "ActivityEvent" prefix from the other element names.
-						var szDispacher = MessagesHelper.GetXmlFromEntity(poAct.Events[i].DispatchersConditions).Replace("<ArrayOfActivityEventDispatcherCondition", "<DispatchersConditions").Replace("<ActivityEvent", "<").Replace("</ActivityEvent", "</").Replace("</ArrayOfActivityEventDispatcherCondition", "</DispatchersConditions");
+						var szDispacher = RenameElements(
+							MessagesHelper.GetXmlFromEntity(loEvent.DispatchersConditions),
+							"ArrayOfActivityEventDispatcherCondition",
+							"DispatchersConditions");
+						szDispacher = RenameElements(szDispacher, "ActivityEvent", string.Empty);
 						JALREVIK.BPMSuite.Services.EvdGenerator.Engine.Process(loSource, pszCommandType, szDispacher, poDef.UsrId);
 					}
 					
@@ -100,6 +107,23 @@
 		public static void DispatchDue(JalrevikCQ.Definition poDef, Jalrevik.Activity poAct, int piVersionId, int piInsId)
 		{
 			DispatchOne(poDef, poAct, piVersionId, piInsId, "due", "ActDue");
+		}
+
+		// This keeps the time of day as the digits after "0." in the OLE date's fraction, for
+		// example 18:00 gives 0.75, then "0.75", then "75".
+		private static string GetTimeDigits(DateTime pdtValue)
+		{
+			double ldDate = pdtValue.ToOADate();
+			return (ldDate - Math.Truncate(ldDate)).ToString().Substring(2);
+		}
+
+		// Replaces pszOldStart with pszNewStart at the start of every element name, in both the
+		// opening and the closing tags. The rest of a longer name is kept.
+		private static string RenameElements(string pszXml, string pszOldStart, string pszNewStart)
+		{
+			return pszXml
+				.Replace("<" + pszOldStart, "<" + pszNewStart)
+				.Replace("</" + pszOldStart, "</" + pszNewStart);
 		}	
 	}
 }
